When the hub has no photo for a player yet, the games list shows that row's avatar with no texture at all. We want a configurable fallback image for these rows, so every row shows some avatar while photos are still missing.

Today SetAvatarForColor picks the black or white avatar object. It then assigns the hub's PhotoTable entry for PlayerId straight to the UITexture, cast to Texture2D. The games list calls this for each match row with the first participant's id. Photos probably arrive later than the match list, so a row built before its photo arrives gets whatever the table gives for a missing key. If PhotoTable is a Hashtable, that is null, and the avatar is blank. If it is a typed dictionary, the indexer probably throws, and the rest of the row setup never runs.

I want an inspector-assignable Texture2D on the row that is used whenever the table has no usable photo. The method first checks ContainsKey. Both a Hashtable and a generic dictionary offer it, so this works whatever the table's exact type turns out to be. It then reads the value with as Texture2D, so a stored null or a value of the wrong type also falls back instead of failing. I considered leaving the old texture in place when nothing is found. I rejected that, because a reused row could then show another player's face.

Edge cases: when DefaultAvatar is not assigned, the fallback is null. The texture is then set to null, just as a Hashtable lookup did before, so scenes that never set the field behave as they do now. The Color choice stays as it was: "black" selects TextureBlackAvatar and anything else selects TextureWhiteAvatar. Rows created in code by the scene builder get no default unless it assigns one, which is fine. Nothing else in the file has to change. A test should pin three cases: a missing id with a default set gives the default, a present photo wins over the default, and a missing id with no default gives null.

Example: PlayerId "p2" is absent and DefaultAvatar is set. Today the white avatar's mainTexture becomes null, or the lookup throws. Afterwards it becomes DefaultAvatar. If "p2" maps to a photo, the result is that photo both before and after.

@@ -18,6 +18,8 @@
 	public GameObject LabelRoundStatus;
 	public GameObject TextureBlackAvatar;
 	public GameObject TextureWhiteAvatar;
+	// Shown on an avatar while the hub has no photo for that player.
+	public Texture2D DefaultAvatar;
 	
 	public GameAI Game;
 	public DialogGamesListAI GamesList;
@@ -61,9 +63,19 @@
 	public virtual void SetAvatarForColor (string Color, string PlayerId)
 	{
 		// Any Color other than "black" selects the white avatar. The texture comes from the hub's
-		// PhotoTable, keyed by PlayerId.
+		// PhotoTable, keyed by PlayerId. When the table has no photo for PlayerId, DefaultAvatar
+		// is used instead (which leaves the avatar empty if no default is assigned).
 		GameObject _avatar = Color == "black" ? TextureBlackAvatar : TextureWhiteAvatar;
-		((UITexture)_avatar.GetComponent(typeof(UITexture))).mainTexture = (Texture2D)Game.GameHub.PhotoTable[PlayerId];
+		Texture2D _photo = null;
+		if(Game.GameHub.PhotoTable.ContainsKey(PlayerId))
+		{
+		 _photo = Game.GameHub.PhotoTable[PlayerId] as Texture2D;
+		}
+		if(_photo == null)
+		{
+		 _photo = DefaultAvatar;
+		}
+		((UITexture)_avatar.GetComponent(typeof(UITexture))).mainTexture = _photo;
 	}
 	
 	public virtual void Show ()
